The cloud credential pool dialog only lets you choose a pool by double-clicking its row. Nothing on screen says so, and anyone working from the keyboard can move through the list but has no way to take the pool they land on.

Please let users pick the focused pool with Enter or with a visible Select button, and leave through a Cancel button or Escape. Select should be unavailable while no pool is focused. The dialog may grow a little for the buttons, but the list should keep its opening size. Double-clicking and what callers get back must stay as they are.

The dialog has one route to a result. The double-click handler takes the row under the mouse, casts it to CloudCredentialPoolDetails, and if that gives a pool it stores it in SelectedPoolDetails, sets DialogResult to OK and closes. The comment at the top of the class describes the same thing: it returns the pool the user double-clicks.

That leaves two gaps. The form holds only the grid, so there is no button to suggest that a double-click is what completes the choice. And a grid is easy to walk with the arrow keys, yet the focused row is never consulted when a pool is picked, so a keyboard user can reach the right pool and then get no further.

Take two pools, Main on row 0 and Spare on row 1. The user presses Down so that Spare is focused, then presses Enter. At present no code here turns that key into a pick: SelectedPoolDetails stays unset and the dialog stays open. With the new key handler, GetFocusedPool reads row handle 1, returns Spare, and AcceptPool stores it, sets OK and closes. Clicking Select with Spare focused goes through the same two methods and ends the same way.

I want all three routes to finish identically, so the three closing statements of the double-click handler move into AcceptPool. The double-click keeps its own lookup, because it must follow the row under the mouse and not the focused one. Its cast and null check stay where they are, so a double-click gives the same pool as before.

The button and the Enter key need a different lookup, based on FocusedRowHandle. I check IsDataRow before calling GetRow. The group panel is hidden, but a user can probably still group by a column through the header menu, and then the focused row may be a group heading. Depending on how the grid answers GetRow for a heading, that could hand back one of the pools beneath it, which the user has not chosen. With the check, a focused heading simply yields null.

The same lookup decides whether Select is enabled. The button starts disabled, and UpdateSelectButton runs whenever the focused row changes. I also call it right after the pools are bound, so that the state is right on opening even if binding does not raise a focus change. Both the click handler and the key handler ask for the focused pool again, so a stale button state can at worst do nothing; it cannot return a null pool with an OK result.

The obvious shortcut for Enter is to make Select the form's AcceptButton. I decide against it. Whether the form sees Enter while the grid has focus depends on how the grid claims that key, and a form-wide default would also fire from any filter or search editor the grid may open, where Enter means something else. A KeyDown handler on the view ties the key to the list itself.

The handler compares KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter does not count as a pick. It marks the key as handled only once it has a pool. If a heading is focused, Enter is left to the grid, which can do whatever it normally does with it.

Cancel needs no handler. The button carries DialogResult.Cancel, which closes a modal form with that result, and assigning it as the form's CancelButton covers Escape. According to the class comment, PickPoolDetails turns any result other than Abort and OK into null, so cancelling this way ends like closing the window. The one caller I know of, in CloudCredentialAcquireControl, assigns the result of PickPoolDetails directly to a CloudCredentialPoolDetails variable, and that line needs no change.

For the layout I add a strip 41 pixels high docked to the bottom. The client height goes from 183 to 224, which leaves the grid its 183 pixels. The grid must stay first in the form's control collection and the strip second, since docking is worked out from the back of that order; the strip then claims its space before the filling grid takes the rest. The buttons are anchored to the right edge, so they follow it when the window is resized.

Tab order matters here more than usual. The strip gets TabIndex 2, after the grid, so that focus should begin in the list and the arrow keys work at once. Within the strip Select comes before Cancel. The button captions go through TS.Translate like the window title does.

Loading keeps its behaviour. The check that throws when there are no pools still sits before the binding, so in that case UpdateSelectButton is never reached. The new call comes after the data source is assigned and only reads the view and sets one Enabled flag.

A test of this form should pin down the focused-row rules: with the second of two pools focused, both Enter and Select return that second pool; with a group heading focused, Select is disabled and Enter does not close the dialog; Cancel leaves SelectedPoolDetails unset. A double-click on a row other than the focused one is worth a case too, since it proves that the two lookups have not been mixed up.

Two things still need a check by hand, because they rest on how the grid control treats keys. One is that Escape reaches the form while the grid has focus and no editor is open, which I expect. The other is opening the dialog with Enter and holding the key down: a repeated key press could reach the list and take the first pool. That is unlikely in normal use, and I would rather keep the handler simple than add timing rules for it.

@@ -1,6 +1,8 @@
 /*
  * Shows the cloud credential pools available to the client session in a read-only grid and returns
- * the one the user double-clicks. Callers go through PickPoolDetails, which opens the dialog and
+ * the one the user picks. A pick is a double-click on a row, Enter on the focused row, or the
+ * Select button; the Cancel button and Escape leave the dialog without a pick.
+ * Callers go through PickPoolDetails, which opens the dialog and
  * then reads DialogResult. The Load handler fetches the pools and binds them to the grid. If that
  * call fails or finds nothing, the handler stores the message in Error, sets Abort and closes the
  * dialog. PickPoolDetails then turns Abort into an exception, OK into the chosen pool, and any
@@ -54,6 +56,9 @@
                         throw new Exception("No Cloud Credential Pools Found: Ensure a Cloud Credential Communication Handler is configured correctly and try again");
 
                     bindingSource1.DataSource = resultAvailablePools;
+                    // Binding may leave the focused row handle unchanged, so the button state is
+                    // set here as well as in the focus handler.
+                    UpdateSelectButton();
                 }
 
             }
@@ -78,6 +83,57 @@
             var pool = linkedItemsView.GetRow(hitInfo.RowHandle) as CloudCredentialPoolDetails;
             if (pool == null)
                 return;
+            AcceptPool(pool);
+        }
+
+        private void linkedItemsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter counts as a pick.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Without a focused pool the key is left to the grid.
+            var pool = GetFocusedPool();
+            if (pool == null)
+                return;
+            e.Handled = true;
+            AcceptPool(pool);
+        }
+
+        private void linkedItemsView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            var pool = GetFocusedPool();
+            if (pool == null)
+                return;
+            AcceptPool(pool);
+        }
+
+        /// <summary>
+        /// Returns the pool on the focused row, or null when the focus is not on a data row, for
+        /// example on a group heading.
+        /// </summary>
+        private CloudCredentialPoolDetails GetFocusedPool()
+        {
+            var rowHandle = linkedItemsView.FocusedRowHandle;
+            if (!linkedItemsView.IsDataRow(rowHandle))
+                return null;
+            return linkedItemsView.GetRow(rowHandle) as CloudCredentialPoolDetails;
+        }
+
+        private void UpdateSelectButton()
+        {
+            btnSelect.Enabled = GetFocusedPool() != null;
+        }
+
+        /// <summary>
+        /// Every way of picking a pool ends here, so they all close the dialog with the same result.
+        /// </summary>
+        private void AcceptPool(CloudCredentialPoolDetails pool)
+        {
             SelectedPoolDetails = pool;
             DialogResult = DialogResult.OK;
             Close();
@@ -121,9 +177,14 @@
             colPoolId = new DevExpress.XtraGrid.Columns.GridColumn();
             colDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             colAvailableQuantity = new DevExpress.XtraGrid.Columns.GridColumn();
+            panelButtons = new PanelControl();
+            btnSelect = new SimpleButton();
+            btnCancel = new SimpleButton();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)linkedItemsView).BeginInit();
+            ((ISupportInitialize)panelButtons).BeginInit();
+            panelButtons.SuspendLayout();
             SuspendLayout();
             // 
             // gridControl1
@@ -150,6 +211,40 @@
             linkedItemsView.OptionsBehavior.Editable = false;
             linkedItemsView.OptionsBehavior.ReadOnly = true;
             linkedItemsView.OptionsView.ShowGroupPanel = false;
+            linkedItemsView.KeyDown += new KeyEventHandler(linkedItemsView_KeyDown);
+            linkedItemsView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(linkedItemsView_FocusedRowChanged);
+            // 
+            // panelButtons
+            // 
+            panelButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panelButtons.Controls.Add(btnSelect);
+            panelButtons.Controls.Add(btnCancel);
+            panelButtons.Dock = DockStyle.Bottom;
+            panelButtons.Location = new System.Drawing.Point(0, 183);
+            panelButtons.Name = "panelButtons";
+            panelButtons.Size = new System.Drawing.Size(518, 41);
+            panelButtons.TabIndex = 2;
+            // 
+            // btnSelect
+            // 
+            btnSelect.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnSelect.Enabled = false;
+            btnSelect.Location = new System.Drawing.Point(350, 9);
+            btnSelect.Name = "btnSelect";
+            btnSelect.Size = new System.Drawing.Size(75, 23);
+            btnSelect.TabIndex = 0;
+            btnSelect.Text = TS.Translate("Select");
+            btnSelect.Click += new EventHandler(btnSelect_Click);
+            // 
+            // btnCancel
+            // 
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new System.Drawing.Point(431, 9);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(75, 23);
+            btnCancel.TabIndex = 1;
+            btnCancel.Text = TS.Translate("Cancel");
             // 
             // colName
             // 
@@ -187,8 +282,11 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(518, 183);
+            CancelButton = btnCancel;
+            ClientSize = new System.Drawing.Size(518, 224);
+            // The grid is added first so that the button strip docks before the grid fills the rest.
             Controls.Add(gridControl1);
+            Controls.Add(panelButtons);
             Name = "frmSelectCloudCredentialPool";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -197,6 +295,8 @@
             ((ISupportInitialize)gridControl1).EndInit();
             ((ISupportInitialize)bindingSource1).EndInit();
             ((ISupportInitialize)linkedItemsView).EndInit();
+            ((ISupportInitialize)panelButtons).EndInit();
+            panelButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -208,5 +308,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDescription;
         private DevExpress.XtraGrid.Columns.GridColumn colAvailableQuantity;
         private BindingSource bindingSource1;
+        private PanelControl panelButtons;
+        private SimpleButton btnSelect;
+        private SimpleButton btnCancel;
     }
 }
